When the daily stock report runs for one picked office with an extra join supplied, two office filters in its outgoing quantity query never tie the joined rows to the sale's office. They should match on it, as multi-office selections do, so the query runs and quantities stay correct.

Both office filters have two paths. With a multi-selection in ResultMutiCode and a non-empty sAddTable, the filter adds m.ocode = pd.ocode, which holds the joined pd rows to the office of the sale. With a single Code, the same spot adds pd.ocode = pb.ocode instead. That condition never mentions m, so nothing in this filter links pd to the sale's office, and it also relies on an alias pb that the multi-selection path does not need.

The join text comes from the caller, which passes its own fragment into GetOutQtySQL_Datatable_Alrovex, so whether pb exists there still has to be checked. If it does not, the database rejects the statement as soon as one office is picked. If it does, a sale can probably pair with pd rows of other offices and be counted more than once. Either way the single-office path is wrong, and the multi-selection path beside it shows the intended condition.

Replacing the alias pair in the two wrong strings would be enough to correct the SQL. I prefer to state the pd condition once, after the choice between Code and ResultMutiCode, because it does not depend on that choice, and keeping a copy in each path is what allows them to disagree. It stays inside the outer check on Code, so with no office picked this filter still adds nothing, and an empty sAddTable still adds no pd condition.

With Code "3", an empty ResultMutiCode and a non-empty sAddTable, the present text is " AND m.ocode = 3 AND pd.ocode = pb.ocode"; it becomes " AND m.ocode = 3 AND m.ocode = pd.ocode". With ResultMutiCode "IN (3,5)" the text is " AND m.ocode IN (3,5) AND m.ocode = pd.ocode" both before and after. A test should pin down both texts in both filters, plus the single-office case with an empty sAddTable, where only " AND m.ocode = 3" is expected.

@@ -812,20 +812,15 @@
 				if (this.fbOffices.ResultMutiCode == "" || this.fbOffices.ResultMutiCode == null)
 				{
 					sSQL += string.Format(" AND m.ocode = {0}", this.fbOffices.Code);
-
-					if (!string.IsNullOrEmpty(sAddTable))
-					{
-						sSQL += string.Format(" AND pd.ocode = pb.ocode", new object[0]);
-					}
 				}
 				else
 				{
 					sSQL += string.Format(" AND m.ocode {0}", this.fbOffices.ResultMutiCode);
-
-					if (!string.IsNullOrEmpty(sAddTable))
-					{
-						sSQL += string.Format(" AND m.ocode = pd.ocode", new object[0]);
-					}
+				}
+
+				if (!string.IsNullOrEmpty(sAddTable))
+				{
+					sSQL += string.Format(" AND m.ocode = pd.ocode", new object[0]);
 				}
 			}
 
@@ -867,20 +862,15 @@
 				if (this.fbOffices.ResultMutiCode == "" || this.fbOffices.ResultMutiCode == null)
 				{
 					sSQL += string.Format(" AND m.ocode = {0}", this.fbOffices.Code);
-
-					if (!string.IsNullOrEmpty(sAddTable))
-					{
-						sSQL += string.Format(" AND pd.ocode = pb.ocode", new object[0]);
-					}
 				}
 				else
 				{
 					sSQL += string.Format(" AND m.ocode {0}", this.fbOffices.ResultMutiCode);
-
-					if (!string.IsNullOrEmpty(sAddTable))
-					{
-						sSQL += string.Format(" AND m.ocode = pd.ocode", new object[0]);
-					}
+				}
+
+				if (!string.IsNullOrEmpty(sAddTable))
+				{
+					sSQL += string.Format(" AND m.ocode = pd.ocode", new object[0]);
 				}
 			}
 
